Callers that only know at run time whether they need the regular or the white device icon, for example because it depends on a row being selected, must choose between GetIcon and GetWhiteIcon themselves and repeat the product type and status in both branches.

Let GetIcon on the device icon class also take the colour variant as a third argument, next to product type and status, so the choice can be passed as a value. Existing GetIcon and GetWhiteIcon calls must keep working and look up exactly the same images as today, including when the status is omitted.

The class offers two public getters, and the only difference between them is the colour of the image. GetWhiteIcon takes the result of DeviceIconBase, appends "White" and asks the theme image cache for that name plus ".png". GetIcon does the same without the extra word. The colour is therefore expressed purely by which method is called, and the white suffix is a literal inside one of the bodies.

That is fine when a view always wants one colour, but awkward when the colour depends on state. A caller with a flag for selection or a dark background has to write a conditional with two nearly identical calls, and must keep the product type and status arguments in step across both. There is no value it could store, bind or hand on that means "white"; it can only hold a flag of its own and translate it at each call.

The smallest useful addition is a GetIcon overload whose third argument is the variant. I prefer a two-member enum to a boolean, because a bare true at the end of a call says nothing about colour, whereas DeviceIconVariant.White reads the way the existing method name does. An enum also leaves room for another image colour without changing the signature again. It lives in the same namespace as the class, so code that already imports the class sees it too.

I considered giving the existing GetIcon a third optional parameter instead. That would keep source calls compiling, but it changes the method's signature, so already built assemblies would no longer find it, and any interface the class implements with the two-argument form would stop being satisfied. A separate overload avoids both. Its status and variant parameters are both required, so a call with one or two arguments can only bind to the existing method and there is no ambiguity for the compiler to resolve.

Once the overload exists, it should be the one place that loads an image. GetWhiteIcon can pass DeviceIconVariant.White and GetIcon can pass DeviceIconVariant.Regular, each forwarding its product type and status untouched. The suffix moves to a small private helper beside DeviceIconBase, which keeps its present job of joining the device and status parts. Leaving the two older bodies alone would work as well, but then the "White" literal would exist twice and could drift.

Taking the class's own documented example, Encoder with Disconnected gives the base "EncoderDisconnected". Today GetIcon looks up "EncoderDisconnected.png" and GetWhiteIcon looks up "EncoderDisconnectedWhite.png". Afterwards GetIcon forwards Regular, the helper returns an empty string, and the name is still "EncoderDisconnected.png"; GetWhiteIcon forwards White, the helper returns "White", and the name is still "EncoderDisconnectedWhite.png". A direct three-argument call with White reaches that same second name, which today is available only through the differently named method.

The order of the parts matters, because the image names are fixed by the theme files. The variant suffix has to come after the status and directly before the extension, as it does now, so it is added to the finished result of DeviceIconBase. For an enum value outside the two members, which C# allows through a cast, the helper returns an empty string and the regular image is used. Throwing there seems too harsh for an icon lookup, and a plain icon is a sensible result. Regular is the first member, so an unset variant field also means the regular icon.

The opening comment of the file speaks of both public getters differing only in a suffix. With a third getter that wording is out of date, so it should speak of all of them and of the colour variant. One limit remains: code that holds the object through an interface will not see the overload until that interface declares it too. Whether that is wanted still has to be checked, and it can follow separately, since callers that hold the class itself benefit straight away.

A test should pin the names rather than the pixels. For a product type and status, GetWhiteIcon and the overload with White should yield the same image, and so should the two-argument GetIcon and the overload with Regular. It is worth including a call that omits the status, to show that the default of Ok still reaches the loader through the forwarding. A cast, undefined variant should match the regular icon. These checks probably need the theme images to be available to the test process, since the lookup goes through a static cache.

@@ -1,7 +1,7 @@
 /*
  * Maps a device product type and icon status to a theme image name and loads it from the theme
- * image cache. Both public getters build the same base name and differ only in the suffix added
- * before ".png".
+ * image cache. All public getters build the same base name and differ only in the colour variant,
+ * whose suffix is added before ".png".
  */
 using System.Windows.Media;
 using Telvonex.Themes.ThemeImage;
@@ -9,6 +9,22 @@
 
 namespace Client.Common.UI.UIHelpers
 {
+    /// <summary>
+    /// Colour variant of a device icon. Each variant is a separate theme image.
+    /// </summary>
+    public enum DeviceIconVariant
+    {
+        /// <summary>
+        /// The regular icon, with no suffix in the image name.
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// The white icon, with "White" as the last part of the image name.
+        /// </summary>
+        White
+    }
+
     /// <summary>
     /// Builds theme image names from a device type and status, e.g. Encoder with Disconnected gives
     /// "EncoderDisconnected.png", or "EncoderDisconnectedWhite.png" for the white variant.
@@ -20,14 +36,21 @@
         /// </summary>
         public ImageSource GetWhiteIcon(ProductType productType, DeviceIconStatus deviceStatus = DeviceIconStatus.Ok)
         {
-            var icon = DeviceIconBase(productType, deviceStatus) + "White";
-
-            return Client.Themes.ThemeImageCache.GetImage(icon + ".png");
+            return GetIcon(productType, deviceStatus, DeviceIconVariant.White);
         }
 
         public ImageSource GetIcon(ProductType productType, DeviceIconStatus deviceStatus = DeviceIconStatus.Ok)
         {
-            var icon = DeviceIconBase(productType, deviceStatus);
+            return GetIcon(productType, deviceStatus, DeviceIconVariant.Regular);
+        }
+
+        /// <summary>
+        /// Loads the icon in a colour variant chosen at run time. For example, NetworkSpeaker with
+        /// WrongTime and White looks up "NetworkSpeakerWrongTimeWhite.png".
+        /// </summary>
+        public ImageSource GetIcon(ProductType productType, DeviceIconStatus deviceStatus, DeviceIconVariant variant)
+        {
+            var icon = DeviceIconBase(productType, deviceStatus) + VariantSuffix(variant);
                 
             return Client.Themes.ThemeImageCache.GetImage(icon + ".png");
         }
@@ -74,5 +97,19 @@
 
             return device + status;
         }
+
+        /// <summary>
+        /// The last part of the name. Any variant not listed below adds nothing, like Regular.
+        /// </summary>
+        private static string VariantSuffix(DeviceIconVariant variant)
+        {
+            switch (variant)
+            {
+                case DeviceIconVariant.White:
+                    return "White";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
